The signed-in achievements test starts a game against the computer before it finds out whether the account can be used at all. The test earns the three achievements for good, so an account that has passed once will probably be rejected on every later run, and each time only after a whole game has been set up. An unsuitable account should be rejected before any game starts, with the achievements it already holds named in the failure. The run must also show that the achievements come from the winning move and not from something earlier in the game.

The expensive part of this test is the game, not the achievement queries. Today the method reads the account id, calls `StartVsComputer`, picks out the two players and only then asserts that none of the three achievements is held. That precondition has nothing to do with the game, yet the game is paid for first. Since the test exists to earn achievements that Steam keeps, the same account probably fails this check on its next run, unless something resets it between runs. So the slow route to a foregone failure is likely to be a common one, not a rare one.

Take an account that already holds `ACH_NOANTS` and neither of the others. Under the present lines a game against the computer starts, the converted array is false, true, false, and `Assert.DoesNotContain(true, ...)` fails on a row of booleans that the reader has to match up with the names by position. Under the new lines the held list is just the `ACH_NOANTS` entry, and `Assert.Empty` fails with that entry in its output before `StartVsComputer` is called. The shared game is also not left in a match that nobody is going to play, because the return to the main menu sits at the very end of the method and a failed assertion never gets that far.

Simply moving the check up would lose a little, though. It currently runs after the game has started, so it also notices anything granted during start-up. I don't want to give that up, so I read the achievements a second time directly before the beetle's last hop. That covers start-up and every scripted ply up to that point, which is strictly more than the old position did. It also closes a gap: if a defect granted `ACH_NOANTS` when Black's ant moves, the present test would still pass, because it looks only at the start and after the win. With the second reading, the held list has one entry at that point and the test fails before the hop.

Beside that reading I assert that `IsGameOver` is still false. Without it, the wait after the hop would succeed at once if the game had wrongly ended on an earlier ply, and the test would credit the hop with a win it didn't cause. The position supports the assertion: the script's own comment says White's beetle drops into the last open side of Black's queen, so before the hop one side is open. I read the flag through `OnGameThread`, as the Steam queries are, so as not to touch game state from the test's thread.

Three readings of the same thing call for one helper. `Held` fetches the account id and filters the expected names in a single visit to the game thread, which replaces the separate visit for the id. `Array.FindAll` keeps the order of its input, so after the win `Assert.Equal(earned, Held())` is true exactly when all three are held, the same condition as finding no false in the converted array. If one is missing, the failure shows which names did come back. The names move into a static field so that the helper and the test share them.

A passing run isn't made faster by this. It makes four visits to the game thread outside the plies and the wait, where it made three, and that is small next to playing the game. The gain is entirely on the run that can't succeed. I considered caching the repeated hex walks instead, but that is a handful of coordinate steps and wouldn't be noticed.

One thing still has to be checked: that Steam's answers for the account are already loaded before a game starts. The account id is already read at that point, so Steam is up, and the stats are probably there too. If they weren't and came back as not held, the second reading would still catch an unsuitable account before the winning move, so the test could not pass wrongly; it would only lose the early exit.

@@ -1,9 +1,10 @@
 /*
  * Plays a scripted game against the computer while signed in to Steam. It checks that three
- * achievements the account lacked beforehand are reported as held once White's winning move ends
- * the game. Every move is given by coordinate, stepping hex directions from White's starting cell,
- * so the board is the same on every run. The test then returns to the main menu for the tests that
- * follow on the shared game.
+ * achievements the account lacks are still not held just before White's winning move, and are
+ * reported as held once that move ends the game. An account that already holds any of them is
+ * rejected before a game is started. Every move is given by coordinate, stepping hex directions
+ * from White's starting cell, so the board is the same on every run. The test then returns to the
+ * main menu for the tests that follow on the shared game.
  */
 using System;
 using AlreVan.BoardGames.BoardGameCommon;
@@ -23,17 +24,32 @@
         readonly GameHarness h;
         public OnlineAchievementsTests(GameHarness h) { this.h = h; }
 
+        // The achievements that the winning move should earn.
+        static readonly string[] earned =
+        {
+            HiveAchievements.ACH_KILLMOVE_BEETLEHOP,
+            HiveAchievements.ACH_NOANTS,
+            HiveAchievements.ACH_EFFICIENTKILLER
+        };
+
+        // Those of them that the signed-in account holds now, in the same order. The account and
+        // its achievements are read in one visit to the game thread.
+        string[] Held() => h.OnGameThread(() =>
+        {
+            uint me = Steam.GetUserAccountID();
+            return Array.FindAll(earned, a => Steam.Stats.UserHasAchievement(me, a));
+        });
+
         [SignedInFact]
         public void AWinningBeetleHopWithFivePiecesAndNoAntEarnsAchievementsThatSteamKeeps()
         {
-            // The test needs an account that holds none of these yet, as the first check asserts.
-            string[] earned = { HiveAchievements.ACH_KILLMOVE_BEETLEHOP, HiveAchievements.ACH_NOANTS, HiveAchievements.ACH_EFFICIENTKILLER };
-            uint me = h.OnGameThread(() => Steam.GetUserAccountID());
+            // The test needs an account that holds none of these yet. Checked first, so that an
+            // unsuitable account does not cost a whole game.
+            Assert.Empty(Held());
             IPlayer<HivePlayerData>[] players = h.StartVsComputer();
             // The first player is taken as the human side (White) and the second as the computer
             // (Black).
             IPlayer<HivePlayerData> human = players[0], computer = players[1];
-            Assert.DoesNotContain(true, h.OnGameThread(() => Array.ConvertAll(earned, a => Steam.Stats.UserHasAchievement(me, a))));
 
             // Black fills three sides of its queen and moves an ant to a fourth; White's beetle hops down into the last.
             BoardCoord2D white = HiveController.DEFAULT_STARTING_COORDS, black = OnlineSteps.Go(white, BelowCenter);
@@ -53,12 +69,15 @@
             // current cell; here the beetle climbs onto the grasshopper beside White's queen.
             h.Ply(human, HiveGamePieceType.Beetle, OnlineSteps.Go(white, AboveLeft), beetle);
             h.Ply(computer, HiveGamePieceType.Ant, OnlineSteps.Go(black, AboveRight), OnlineSteps.Go(black, BelowCenter, BelowCenter));
+            // One side of Black's queen is still open: the game goes on and nothing is earned yet.
+            Assert.False(h.OnGameThread(() => h.Game.Data.IsGameOver));
+            Assert.Empty(Held());
             h.Ply(human, HiveGamePieceType.Beetle, OnlineSteps.Go(black, AboveLeft), OnlineSteps.Go(white, AboveLeft));
             // Allows up to 300 frames for the win to register.
             Assert.True(h.StepUntil(() => h.Game.Data.IsGameOver, 300));
 
             // Granted at the end of the winning turn, kept by Steam and read back from it.
-            Assert.DoesNotContain(false, h.OnGameThread(() => Array.ConvertAll(earned, a => Steam.Stats.UserHasAchievement(me, a))));
+            Assert.Equal(earned, Held());
             Assert.True(h.GoTo(ScreenIdentifier.MainMenu));
         }
     }
